The send-to-accountant view model is harder to change than it should be. WritePackage builds the PDFs, the transactions workbook and the receipt entries all inline, the date test for receipts and expenses is written out twice, the receipts count relies on increments inside a discarded conditional, and the e-mail text is composed in the middle of the sending code. Please tidy this so that each part of the package, the period test and the message text can be read and altered on its own. Zip contents, texts, errors and the public members must stay exactly as they are.

WritePackage is the centre of the problem. After it opens the ZipArchive it runs three unrelated jobs under three flags: a loop over ReportType that renders PDFs, a block that fills a workbook with ledger postings, and a loop that copies receipt files in. They share nothing except the archive, the company data and the two dates. Anyone who wants to alter the workbook columns has to find them between PDF page sizes and file copying, two levels of nesting deep.

The other awkward spots are smaller but of the same sort. ReceiptFiles spells out the same two-sided date comparison for receipts and for expenses, so a change to what counts as inside the period has to be made twice, and missing one would silently treat the two lists differently. UpdateReceiptsNote counts through a discarded conditional whose branches increment two variables, which takes a second look to understand. The e-mail command builds a greeting and a body between writing the package and choosing the sender.

For the package I want WritePackage to read as its own table of contents: refuse if nothing can be written, open the archive, then call WriteReports, WriteTransactions and WriteReceipts under the same three flags and in the same order. The order matters because it decides the order of entries in the zip, and I have no reason to alter it. WritePackage stays public with its single Stream parameter, since other code may call it directly.

One detail of the archive needs care. A ZipArchive in create mode lets only one entry be open for writing at a time. Today the PDF entry is disposed at the end of each loop pass and the workbook entry at the end of its block. When the blocks become methods, the using declarations end with the loop pass and with the method return, so each entry is still closed before the next one is opened. I put that in a comment, because someone could later be tempted to return an open entry stream from a helper.

The workbook has a disposal order as well. Inside the block, entry is declared after workbook, so it is disposed first, once SaveAs has finished. Keeping both declarations in the same order inside WriteTransactions keeps that sequence. The archive itself is still disposed when WritePackage returns, and leaveOpen is still true, so the caller's stream remains usable and complete at that point.

The report and workbook methods need the company data. I could pass it as a parameter, but they can equally read App.CompanyManager.CompanyData themselves, which the code around here already does freely. WritePackage keeps its check for an open company as the first thing it does and throws the same InvalidOperationException with the same translated message. Everything from that check to the last entry is synchronous, so the null-forgiving reads in the helpers rest on a check made moments earlier in the same call. WriteReports and WriteTransactions are private, so nothing outside the class can skip it.

The dates I do pass down. WritePackage already deconstructs Period into from and to, and handing those to both methods means the PDFs and the workbook use one pair of values, as they do now. WriteReceipts takes only the archive, because ReceiptFiles works out the period for itself today and goes on doing so.

Within the workbook I also want to undo the row++ buried in the amount cell's address. It works, but it needs a comment to explain when the row advances. Writing the reference, description and account cells as separate statements and advancing row at the end of the loop says the same thing without one. Take two postings in the period with amounts 120 and -120. Under the present lines the first puts 120 in row 2, column 5, and the second puts 120 in row 3, column 6. Under the new lines the cells are identical, because the test is still p.Amount > 0 and the value is still Math.Abs. A zero amount still lands in the Credit column as 0.

For the date test, a local function InPeriod inside ReceiptFiles is enough. It takes a day and checks it against from and to, both ends included, and the callers keep passing r.Date.Date and e.Date.Date so the time of day plays no part. Suppose from is 1 January 2024 and to is 31 December 2024, both at midnight. A receipt stamped 31 December 2024 at 18:30 passes today, because its date part equals to, and it passes through InPeriod for the same reason. One stamped 1 January 2025 fails both ways.

I considered lifting InPeriod to the class and using it for the ledger postings too. I decided against that: Ledger.Postings already receives the end date, and only the lower bound is applied afterwards. Running the postings through a two-sided test would repeat work that belongs to that call, and it would suggest a duplication that does not exist there. The expense condition keeps its separate ReceiptPath null check, since that concerns the path and not the period.

The receipts note becomes a list, a count of the files that exist, and a subtraction. With six distinct paths of which four exist, the present loop ends with found at 4 and missing at 2. The new lines count 4 and compute 6 - 4 = 2, so the sentences come out the same. With no paths both numbers are 0 and the wording without a number is chosen as before. Each path is still checked on disk once. Holding the paths in a list costs little, as they are only strings.

The message text moves to EmailBody, which takes the company name and reads the accountant's name, the period and the note from the view model. It trims the name once instead of twice. For an accountant name of "  Accounts Desk " the greeting is "Hello Accounts Desk," before and after, assuming no translation replaces it, and a name of only spaces still gives "Hello,". An empty note still leaves trailing blank lines that TrimEnd removes. The body is still composed after the package is written, so a failure while writing it still comes first.

Nothing here should be noticeable from outside. The view model is a single static instance on App that the reports page opens and the main window uses as the modal's data context, and none of the members they touch change. I also leave the sender choice, the subject and the handling of failures alone, because they are not part of the tangle.

A test worth having would call WritePackage with a MemoryStream for a period with known postings and compare the entry names in order, then the workbook cells for a positive, a negative and a zero amount. A second would put receipts on the first and last day of the period with a time of day set, and just outside it, and check which files arrive under Receipts/. A third would turn the three flags on one at a time, so that each method is shown to write only its own part. All of these need an open company in App.CompanyManager, which probably takes some setup.

@@ -81,9 +81,9 @@
 
     private void UpdateReceiptsNote()
     {
-        var (found, missing) = (0, 0);
-        foreach (var file in ReceiptFiles())
-            _ = File.Exists(file) ? found++ : missing++;
+        var files = ReceiptFiles().ToList();
+        var found = files.Count(File.Exists);
+        var missing = files.Count - found;
         // With 4 files found and 2 missing this reads "4 receipt files in this period. 2 missing
         // from disk are left out."; with none found the first sentence has no number.
         ReceiptsNote = (found == 0 ? "No receipt files in this period." : "{0} receipt files in this period.").TranslateFormat(found)
@@ -97,10 +97,11 @@
             return [];
         var (from, to) = Period;
         var folder = Path.GetDirectoryName(App.CompanyManager.FilePath) ?? "";
-        // Both ends of the period are included and compared by date only; empty paths are dropped,
-        // and Distinct lists a file shared by a receipt and an expense once.
-        return data.Receipts.Where(r => r.Date.Date >= from && r.Date.Date <= to).Select(r => r.FilePath)
-            .Concat(data.Expenses.Where(e => e.Date.Date >= from && e.Date.Date <= to && e.ReceiptPath != null).Select(e => e.ReceiptPath!))
+        // Both ends of the period are included; the day is passed without its time.
+        bool InPeriod(DateTime day) => day >= from && day <= to;
+        // Empty paths are dropped, and Distinct lists a file shared by a receipt and an expense once.
+        return data.Receipts.Where(r => InPeriod(r.Date.Date)).Select(r => r.FilePath)
+            .Concat(data.Expenses.Where(e => InPeriod(e.Date.Date) && e.ReceiptPath != null).Select(e => e.ReceiptPath!))
             .Where(p => p.Length > 0).Select(p => Path.GetFullPath(p, folder)).Distinct();
     }
 
@@ -110,7 +111,8 @@
     /// <summary>Writes the package: the chosen parts, each named for what it holds.</summary>
     public void WritePackage(Stream stream)
     {
-        var data = App.CompanyManager.CompanyData ?? throw new InvalidOperationException("No company is open.".Translate());
+        if (App.CompanyManager.CompanyData is null)
+            throw new InvalidOperationException("No company is open.".Translate());
         var (from, to) = Period;
         // Checked here as well as in the commands, so a direct caller is also refused, with an
         // exception that Run turns into the error message.
@@ -119,42 +121,57 @@
         // leaveOpen is true so the caller's stream stays usable; the archive is finished when it
         // is disposed at the end of this method, before EmailToAccountant reads the bytes.
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create, true);
+        // Each part closes its entries before it returns: the archive allows one open entry at a time.
         if (IncludeReports)
-            foreach (var type in Enum.GetValues<ReportType>())
-            {
-                // One PDF per ReportType value, named by the report's title, Letter size and
-                // portrait.
-                var report = ReportBuilder.Build(type, data, from, to);
-                using var entry = zip.CreateEntry(report.Title + ".pdf").Open();
-                ReportRenderer.WritePdf(report, ReportRenderer.PageSize(ReportPageSize.Letter, ReportOrientation.Portrait), true, entry);
-            }
+            WriteReports(zip, from, to);
         if (IncludeTransactions)
-        {
-            using var workbook = new XLWorkbook();
-            var sheet = workbook.AddWorksheet("Transactions".Translate());
-            string[] headers = ["Date", "Reference", "Description", "Account", "Debit", "Credit"];
-            for (var c = 0; c < headers.Length; c++)
-                sheet.Cell(1, c + 1).Value = headers[c].Translate();
-            var row = 2;
-            // Postings up to the end date, then those before the start are dropped. A positive
-            // amount goes in Debit, anything else in Credit as its absolute value: -120 puts 120
-            // in Credit.
-            foreach (var p in Ledger.Postings(data, to).Where(p => p.Date >= from))
-            {
-                sheet.Cell(row, 1).Value = p.Date;
-                (sheet.Cell(row, 2).Value, sheet.Cell(row, 3).Value, sheet.Cell(row, 4).Value) = (p.Reference, p.Description, p.Account);
-                // row moves to the next line only after the amount cell, the last one written for
-                // this posting.
-                sheet.Cell(row++, p.Amount > 0 ? 5 : 6).Value = Math.Abs(p.Amount);
-            }
-            sheet.Row(1).Style.Font.Bold = true;
-            sheet.Columns().AdjustToContents();
-            using var entry = zip.CreateEntry("Transactions.xlsx").Open();
-            workbook.SaveAs(entry);
-        }
+            WriteTransactions(zip, from, to);
         if (IncludeReceipts)
-            foreach (var file in ReceiptFiles().Where(File.Exists))
-                zip.CreateEntryFromFile(file, "Receipts/" + Path.GetFileName(file));
+            WriteReceipts(zip);
+    }
+
+    /// <summary>One PDF per ReportType value, named by the report's title, Letter size and portrait.</summary>
+    private static void WriteReports(ZipArchive zip, DateTime from, DateTime to)
+    {
+        foreach (var type in Enum.GetValues<ReportType>())
+        {
+            var report = ReportBuilder.Build(type, App.CompanyManager.CompanyData!, from, to);
+            using var entry = zip.CreateEntry(report.Title + ".pdf").Open();
+            ReportRenderer.WritePdf(report, ReportRenderer.PageSize(ReportPageSize.Letter, ReportOrientation.Portrait), true, entry);
+        }
+    }
+
+    /// <summary>A workbook of the period's ledger postings, one row each below the headers.</summary>
+    private static void WriteTransactions(ZipArchive zip, DateTime from, DateTime to)
+    {
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.AddWorksheet("Transactions".Translate());
+        string[] headers = ["Date", "Reference", "Description", "Account", "Debit", "Credit"];
+        for (var c = 0; c < headers.Length; c++)
+            sheet.Cell(1, c + 1).Value = headers[c].Translate();
+        var row = 2;
+        // Postings up to the end date, then those before the start are dropped. A positive amount
+        // goes in Debit, anything else in Credit as its absolute value: -120 puts 120 in Credit.
+        foreach (var p in Ledger.Postings(App.CompanyManager.CompanyData!, to).Where(p => p.Date >= from))
+        {
+            sheet.Cell(row, 1).Value = p.Date;
+            sheet.Cell(row, 2).Value = p.Reference;
+            sheet.Cell(row, 3).Value = p.Description;
+            sheet.Cell(row, 4).Value = p.Account;
+            sheet.Cell(row, p.Amount > 0 ? 5 : 6).Value = Math.Abs(p.Amount);
+            row++;
+        }
+        sheet.Row(1).Style.Font.Bold = true;
+        sheet.Columns().AdjustToContents();
+        using var entry = zip.CreateEntry("Transactions.xlsx").Open();
+        workbook.SaveAs(entry);
+    }
+
+    /// <summary>The period's receipt files that exist on disk, under Receipts/.</summary>
+    private void WriteReceipts(ZipArchive zip)
+    {
+        foreach (var file in ReceiptFiles().Where(File.Exists))
+            zip.CreateEntryFromFile(file, "Receipts/" + Path.GetFileName(file));
     }
 
     /// <summary>Why no package can be made of what is chosen, if so; the commands refuse with it before any file or e-mail.</summary>
@@ -203,9 +220,7 @@
             // The whole zip is built in memory and attached as its bytes.
             using var package = new MemoryStream();
             WritePackage(package);
-            var greeting = AccountantName.Trim().Length > 0 ? "Hello {0},".TranslateFormat(AccountantName.Trim()) : "Hello,".Translate();
-            // TrimEnd removes the blank lines left when Note is empty.
-            var body = $"{greeting}\n\n{"Attached are the books of {0} from {1} to {2}.".TranslateFormat(company.Name, DateFormatService.Format(Period.From), DateFormatService.Format(Period.To))}\n\n{Note}".TrimEnd();
+            var body = EmailBody(company.Name);
             // The sender is the company's address when it is valid, otherwise a fixed address in
             // the code; the subject carries the option text, so a custom range shows the
             // custom-range label rather than the dates.
@@ -214,6 +229,17 @@
         }, "Sent the package to {0}.".TranslateFormat(AccountantEmail.Trim()));
     }
 
+    /// <summary>The greeting, what is attached, and the note if there is one.</summary>
+    private string EmailBody(string companyName)
+    {
+        var (from, to) = Period;
+        var name = AccountantName.Trim();
+        var greeting = name.Length > 0 ? "Hello {0},".TranslateFormat(name) : "Hello,".Translate();
+        var attached = "Attached are the books of {0} from {1} to {2}.".TranslateFormat(companyName, DateFormatService.Format(from), DateFormatService.Format(to));
+        // TrimEnd removes the blank lines left when Note is empty.
+        return $"{greeting}\n\n{attached}\n\n{Note}".TrimEnd();
+    }
+
     /// <summary>Builds (and saves or sends) the package, with the status while it runs and the outcome after.</summary>
     private async Task Run(Func<Task> work, string success)
     {
